A time range can tell calling code where it starts and ends, but not how long it lasts or how it relates to another range. The only check between two ranges is internal and treats ranges that merely touch, such as 8:00 to 9:00 and 9:00 to 10:00, as intersecting. Applications that want to know how much of a shift falls inside working hours must redo the arithmetic themselves.

Let callers get a range's length, test two ranges for intersection with a choice about touching ends, and obtain the shared part. Adjacent ranges must still merge as today.

The need starts with what a `TimeRange` offers to somebody holding two of them. `DoTimeRangesIntersect` is the one method that tests two ranges for intersection, and it is internal, so application code cannot reach it. Even inside the assembly it only answers yes or no. Nothing there says which part of the day the two ranges have in common, and the public properties stop at the start and the end without giving the length.

The second gap is in the meaning of that yes. The method returns `r1end >= r2start && r1start <= r2end`, and its comment says plainly that both ends are inclusive. That is the right rule for joining ranges, because 8:00 to 9:00 followed by 9:00 to 10:00 is one continuous block. It is the wrong rule for asking whether two bookings collide, because those two ranges have no minute in common.

Making the existing method public as it stands would therefore hand callers a test that surprises them half the time. Changing its comparison to a strict one would be worse: `TimeRangesCollection` passes ranges through `TimeRange.Merge`, and the comment ties the joining of adjacent ranges to the inclusive rule. I want both meanings available, with the inclusive one untouched for whoever relies on it now.

So I give the comparison a third parameter, `includeTouching`, and keep the two-argument form as a forwarder that passes true. Any internal caller of the short form compiles as before and reaches the same inclusive return expression. The strict rule sits in an early return ahead of it, so the old expression does not have to be rearranged, and the comment about touching ranges stays next to the line it describes.

The strict rule needs more than swapping `>=` for `>`. Take an empty range of 9:00 to 9:00 against 8:00 to 10:00. A plain strict comparison checks 9:00 > 8:00 and 9:00 < 10:00, both true, and would report an intersection with no length. I also require each range to start before it ends. With all four conditions, the later of the two starts is always before the earlier of the two ends, so a positive answer always means a shared part of non-zero length.

On top of that I add two public methods. `IntersectsWith` takes the other range and the `includeTouching` choice. I make the choice an explicit argument and not a hidden default, since both readings are reasonable and a caller ought to state which one is meant. `GetIntersection` returns the shared part as a new `TimeRange`, or null when there is none. It always uses the strict rule, because a result for touching ranges would be an empty range that every caller then has to filter out.

I consider folding this into `IsInRange`, since other code already uses that family for time slots. I decide against it: an overload taking a `TimeRange` would sit beside the one taking a `TimeSlot` under a name that suggests containment, and the difference in how ends are treated would be easy to miss. A separate name keeps the two questions apart.

`Duration` is simply `endTime - startTime`, returned as a `TimeSpan` like its neighbours. It completes the feature, because the usual question after finding the shared part is how long it is. I leave it read-only and computed, so it cannot drift from the two fields when a merge widens a range in place.

Two examples show the effect. For a shift of 9:00 to 17:00 and a meeting of 16:00 to 18:00, the present comparison checks 17:00 >= 16:00 and 9:00 <= 18:00 and gives true, and that is all anyone learns. With the new methods `GetIntersection` picks the later start, 16:00, and the earlier end, 17:00, and the `Duration` of the result is one hour. For 8:00 to 9:00 and 9:00 to 10:00, the present comparison gives true. `IntersectsWith` still gives true when `includeTouching` is true, but false when it is false, and `GetIntersection` gives null.

Ranges taken from a time slot need a word of warning. The documentation on `FromTimeSlot` explains that an end is stored as 3:59 PM instead of 4:00 PM and that `adjustEndTime` adds the missing minute. A slot stored as 15:30 to 15:59 thus has a `Duration` of 29 minutes without the adjustment and 30 with it. I do not try to guess inside `Duration` which kind of range it has, since a range ending at 15:59 may be meant literally. A remark on `FromTimeSlot` tells callers to pass true before measuring or intersecting.

A null argument to either public method throws `ArgumentNullException`. Returning false or null would blur a mistake in the calling code with the legitimate answer that the ranges share no time. `GetIntersection` gets this check through `IntersectsWith`, before it reads any field of the other range. It builds a fresh object and changes neither input, and any tag on the inputs is not carried over, which the documentation states because a result drawn from two ranges has no obvious owner for a tag.

A test should pin down partial overlap, one range nested in the other, identical ranges, and disjoint ranges, each called in both directions, since the answer must not depend on which range is asked. It should cover touching ranges under both values of `includeTouching`, and an empty range inside a longer one, where the strict form gives false and the inclusive form gives true. A check that merging 8:00 to 9:00 with 9:00 to 10:00 still yields 8:00 to 10:00 guards the old behaviour, and the slot example with and without the adjusted end fixes the one-minute difference in `Duration`.

@@ -17,6 +17,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">A 'TimeRange' always starts and ends on the minute, and is specified in absolute terms, not as a range of <see cref="Month"/> or <see cref="Day"/> locations.</para>
+	/// <para class="body">Use <see cref="IntersectsWith"/> and <see cref="GetIntersection"/> to compare two ranges, and <see cref="Duration"/> to get the length of a range.</para>
 	/// </remarks>
 	[Serializable()]
 	public class TimeRange : SubObjectBase, ISerializable, ICloneable, IComparable<TimeRange>
@@ -127,6 +128,22 @@
 
 		#endregion EndTime
 
+		#region Duration
+
+		/// <summary>
+		/// Gets the length of the range, which is the time from <see cref="StartTime"/> to <see cref="EndTime"/>.
+		/// </summary>
+		/// <value>The length of the range expressed as a TimeSpan.</value>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return this.endTime - this.startTime;
+			}
+		}
+
+		#endregion Duration
+
 		#endregion // Public Properties
 
 		#region Public Methods        
@@ -170,13 +187,23 @@
 
 		internal static bool DoTimeRangesIntersect( TimeRange timeRange1, TimeRange timeRange2 )
 		{
+			return TimeRange.DoTimeRangesIntersect( timeRange1, timeRange2, true );
+		}
+
+		internal static bool DoTimeRangesIntersect( TimeRange timeRange1, TimeRange timeRange2, bool includeTouching )
+		{
 			TimeSpan r1start = timeRange1.StartTime;
 			TimeSpan r2start = timeRange2.StartTime;
 			TimeSpan r1end = timeRange1.EndTime;
 			TimeSpan r2end = timeRange2.EndTime;
 
-			// Both ends are inclusive, so two ranges that only touch, such as 8:00 to 9:00 and
-			// 9:00 to 10:00, count as intersecting and Merge joins them.
+			// Without touching, the ranges must share some time. An empty range has no length, so
+			// it shares no time with any other range.
+			if ( ! includeTouching )
+				return r1end > r2start && r1start < r2end && r1start < r1end && r2start < r2end;
+
+			// Here both ends are inclusive, so two ranges that only touch, such as 8:00 to 9:00
+			// and 9:00 to 10:00, count as intersecting and Merge joins them.
 			return r1end >= r2start && r1start <= r2end;
 		}
 
@@ -198,6 +225,47 @@
 		}
 
 		#endregion DoTimeRangesIntersect
+
+		#region IntersectsWith
+
+		/// <summary>
+		/// Specifies whether the specified range intersects with this range.
+		/// </summary>
+		/// <param name="timeRange">The TimeRange to check.</param>
+		/// <param name="includeTouching">If true, ranges that only touch, such as 8:00 to 9:00 and 9:00 to 10:00, count as intersecting. If false, the ranges must have some time in common.</param>
+		/// <returns>True if the ranges intersect.</returns>
+		/// <seealso cref="GetIntersection"/>
+		public bool IntersectsWith( TimeRange timeRange, bool includeTouching )
+		{
+			if ( null == timeRange )
+				throw new ArgumentNullException( "timeRange" );
+
+			return TimeRange.DoTimeRangesIntersect( this, timeRange, includeTouching );
+		}
+
+		#endregion IntersectsWith
+
+		#region GetIntersection
+
+		/// <summary>
+		/// Returns the part of the day that this range and the specified range have in common.
+		/// </summary>
+		/// <param name="timeRange">The TimeRange to intersect with this range.</param>
+		/// <returns>A new TimeRange without a tag, or null if the ranges have no time in common. Ranges that only touch have no time in common.</returns>
+		/// <seealso cref="IntersectsWith"/>
+		/// <seealso cref="Duration"/>
+		public TimeRange GetIntersection( TimeRange timeRange )
+		{
+			if ( ! this.IntersectsWith( timeRange, false ) )
+				return null;
+
+			TimeSpan start = this.startTime > timeRange.startTime ? this.startTime : timeRange.startTime;
+			TimeSpan end = this.endTime < timeRange.endTime ? this.endTime : timeRange.endTime;
+
+			return new TimeRange( start, end );
+		}
+
+		#endregion GetIntersection
 
 		#endregion
 
@@ -270,6 +338,9 @@
 		/// <param name="timeSlot">The TimeSlot that you time is to be extracted from.</param>
 		/// <param name="adjustEndTime">If true, this will add one minute since we store an end range as 3:59 PM, instead of 4:00 PM.</param>
 		/// <returns>The extracted time.</returns>
+		/// <remarks>
+		/// <para class="body">Pass true for adjustEndTime when the result is used with <see cref="Duration"/> or <see cref="GetIntersection"/>. Otherwise the last minute of the time slot is not counted.</para>
+		/// </remarks>
 		[SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
 		public static TimeRange FromTimeSlot( TimeSlot timeSlot, bool adjustEndTime )
 		{
